Unpacking a port latency succeeds even when the record stops right after the port id, and also when it carries extra bytes after the latency, but the caller only gets true. In the first case the latency silently keeps whatever value the object had before, so a stale or zero number looks like a measured one. In the second case nothing shows that data was skipped. Callers should be able to ask the object which of these records it last accepted. Results of unpacking, packing, JSON conversion and comparison must stay as they are.

The need comes from how forgiving the unpacking is. When fewer than four bytes remain after the port id, the code sets status to the result of comparing currentIndex with __indexLimit. A record that ends exactly there is therefore accepted, and latencyUs keeps its current value. That is a sensible way to tolerate a short record, but the method returns the same true as it does for a full one, and nothing on the object records the difference.

The other tolerant case is at the far end. After the last latency byte is read, the code falls through to L_Status without looking at whether currentIndex has reached the limit. A longer record is thus accepted and its tail goes unread. That is harmless for someone who only wants the latency, but a caller that unpacks a record and later writes it out again probably wants to know that there was more in it than this object holds.

Take a record starting at offset 0 whose port id ends at offset 20, with the record's limit also at 20, unpacked into an object whose LatencyUs is 500. Today the call returns true and LatencyUs reads 500, exactly as if 500 had been sent. With the change the call still returns true and LatencyUs is still 500, but LastUnpackForm is PortIdOnly, so the caller can see that this number did not arrive with the record.

Now let the same port id be followed by the bytes 00 00 01 F4 and let the limit be 28. The latency becomes 500 and currentIndex stands at 24, four short of the limit. At present that is indistinguishable from a record ending at 24. Under the new lines the first gives Extended and the second gives Complete, while the return value and the latency are the same in both.

I choose one enum property over a boolean for a missing latency plus a count of skipped bytes. The accepted forms exclude each other, so two separate members would allow combinations that cannot occur, such as a missing latency together with skipped bytes. One value also gives a natural place for the state before any record has been accepted. The number of skipped bytes is not something a caller can act on without knowing what they mean, so I leave it out.

Resetting latencyUs to zero for the short record is the obvious alternative, and I reject it. Zero is a legitimate latency, so it would only swap one ambiguous number for another. It would also alter what current callers get, since the comment beside that branch says outright that the existing value is kept. Turning the short record into a failure is worse still, because it would refuse input that is accepted today. Reporting the form leaves the decision with the caller.

The reset has to come at the start of the ref overload, before the prefix is examined. Objects can be unpacked into more than once, and a failed call must not leave the answer from an earlier success standing. With the reset first, each failing path ends with None without needing its own assignment. In the short branch the assignment depends on status, because one to three leftover bytes are a partial latency and that call still fails.

FromJson replaces both values from a JSON object, so a form left over from an earlier wire record would no longer describe them. I set it to None before the first member is read, which also covers a conversion that throws halfway. Assigning LatencyUs directly does not touch the form: the property speaks about the record, and a caller who fills in a missing latency may still want to know that it was missing. The comment on the property says this.

The comparison needs a decision too. The comment above ValueEquals promises that every field is compared, and that stops being true once the object remembers a form. Two objects with the same port id and latency should stay equal whatever record they came from, so I keep the form out of the comparison and correct the comment. DynamicDelayBlockInfo unpacks, packs and converts lists of these objects through the existing methods, and it can go on doing so without reading the new property.

A test should pin down a new object giving None, then a short, an exact and a longer record giving PortIdOnly, Complete and Extended, with the short one leaving a preset latency alone. It should also unpack a good record and then one with two latency bytes into the same object, expecting false and None. Finally, FromJson after a successful unpack should give None, and two objects with equal values but different forms should still compare equal.

@@ -32,6 +32,30 @@
         public OneAVPortId PortId { get { return portId; } }
         public uint LatencyUs { get { return latencyUs; } set { latencyUs = value; } }
 
+        /// The forms of wire record that unpacking accepts.
+        public enum WireRecordForm
+        {
+            // No record accepted: nothing has been unpacked yet, the last unpack failed, or the
+            // values were since read from JSON.
+            None,
+
+            // The record ended right after the port id. LatencyUs was not in it and still has the
+            // value it had before the unpack.
+            PortIdOnly,
+
+            // The record held the port id and the latency, and nothing after them.
+            Complete,
+
+            // The record held the port id and the latency, followed by bytes that were skipped.
+            // Packing this object again does not reproduce those bytes.
+            Extended
+        }
+
+        /// Form of the record accepted by the last unpack, or None.
+        /// Tells a latency that was received from one that was merely left in place. Assigning
+        /// LatencyUs does not change it, since it describes the record and not the current value.
+        public WireRecordForm LastUnpackForm { get; private set; }
+
         public int WireByteSize
         {
             get
@@ -63,6 +87,10 @@
         {
             int currentIndex = __index;
             var structSize = 0;
+            // Cleared first, so that every failing path below leaves None and not the form of an
+            // earlier record.
+            LastUnpackForm = WireRecordForm.None;
+
             // Is false up front when the prefix itself can't fit, which leads straight to
             // returning false.
             bool status = currentIndex + 4 <= __indexLimit;
@@ -109,6 +137,11 @@
                         // A record ending right after the port id succeeds and keeps the current
                         // latencyUs. A partial latency fails.
                         status = currentIndex == __indexLimit;
+                        if (status)
+                        {
+                            // Lets the caller see that latencyUs did not come from this record.
+                            LastUnpackForm = WireRecordForm.PortIdOnly;
+                        }
                         goto L_Status;
                     }
 
@@ -117,6 +150,12 @@
                     latencyUs |= (uint)__wireBytes[currentIndex++] << 16;
                     latencyUs |= (uint)__wireBytes[currentIndex++] << 8;
                     latencyUs |= __wireBytes[currentIndex++];
+
+                    // Stopping short of the limit here means the record has bytes after latencyUs
+                    // that this class does not read.
+                    LastUnpackForm = currentIndex == __indexLimit
+                        ? WireRecordForm.Complete
+                        : WireRecordForm.Extended;
                 }
             }
         L_Status:
@@ -170,12 +209,17 @@
 
         public void FromJson(JsonNode jvalue)
         {
+            // The values no longer come from a wire record, even if reading a member throws.
+            LastUnpackForm = WireRecordForm.None;
+
             portId.FromJson(jvalue["portId"]);
             // portId is refilled in place from its nested object before the latency is read.
             latencyUs = (uint)jvalue["latencyUs"];
         }
 
-        /// Perform a deep comparison of every field contained within __otherObj.
+        /// Perform a deep comparison of the port id and latency contained within __otherObj.
+        /// LastUnpackForm is not compared: objects holding the same values are equal whatever
+        /// form of record they were unpacked from.
         /// Return whether they were equal.
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
         {
